The resource list search treats the whole search text as one piece, so typing a resource's name together with a word from one of its devices finds nothing unless both stand side by side in a single field. Stray spaces around the text, or around a stored monitoring id, also stop a device description from matching.

Search should find resources that match every word typed, whichever field or device each word is in. Text in double quotes should be matched as an exact phrase, so quotation marks are no longer searched for literally. Blank text, or quotes with nothing inside, should filter nothing.

The search in GetAll works with one string. It trims searchText into search and asks whether Name, RadioCall, Email, ExternalId, TelemetryId and the like contain that string, or whether a device's MonitoringId or OPTA does. The conditions are joined with or, so one of them has to hold the entire text. That suits a single word, but it fails as soon as someone combines two facts about a resource, which is the natural way to narrow a long list.

Descriptions take a separate route. The present code first loads every monitoring id whose Description contains searchText, then accepts a resource if one of its devices has an id in that list. This step uses the untrimmed text while everything else uses the trimmed copy, so a leading or trailing space can lose a description match and leave the field matches alone. The ids are also compared exactly as stored, so padding on either side breaks the link between a device and its description.

Take a resource named "North 3" with a device whose id is "M-17", and a description "pump unit" registered under "M-17 " with a trailing space. Searching for North pump today looks for descriptions containing "North pump", finds none, and then looks for the same ten characters in the name and the other fields. The resource is not returned. Even pump alone is at risk: the description matches, but the loaded id is "M-17 " and, under a comparison that respects trailing spaces, it is not equal to "M-17".

With the new behaviour North pump becomes two terms, North and pump. The first is satisfied by the name. The second is satisfied by the description, because both ids are trimmed to "M-17" before they are compared. The resource is returned. Searching for " pump " with a space on each side gives the single term pump and the same result, whereas the present code would look for a description with a space on both sides of the word, which "pump unit" does not have.

The simplest way to require every term is to apply the existing condition once per term. Successive Where calls combine with and, while the alternatives inside each call stay joined with or. So I loop over the terms and keep the name search for the loop variable, which lets the field comparisons stand as they are. Matching any term instead of all of them would be just as easy, but then each extra word would widen the list, and that is the opposite of what someone adding a word wants.

For descriptions, keeping the loaded list would mean one extra database call per term, and a short word could bring back a great many ids only to send them out again. I leave matchingMonitoringIds as a query instead, so that it becomes a subquery of the resource query. It still does not depend on the individual resource, which gives the database a fair chance of evaluating it once per term. Trimming the ids probably keeps an index on them from helping with that comparison, but a contains search over Description is unlikely to use one either, so I accept that.

Splitting into words takes away one thing the present search can do, which is to insist that words stand next to each other. Double quotes are the usual way to ask for that, so I support them. Searching for "North 3" with the quotes yields one term, North 3, without them. Today the quotation marks are part of the text, so the same input only finds a value that really contains them. Nobody can search for a literal quotation mark afterwards; that is a deliberate change, and I expect such values to be rare.

The splitting itself lives in a small static helper, since it is pure text handling and needs nothing from the service. Cutting the text at every quotation mark puts unquoted pieces at even positions and quoted ones at odd positions, so no character by character scanner is needed. Unquoted pieces are split at any white space, and quoted ones are only trimmed. A quotation mark that is never closed makes the rest of the text a phrase, which is sensible while someone is still typing. Repeated terms are dropped because they would only repeat a condition.

The helper returns no terms for null or blank text, and the loop then does nothing, so the old check for blank text is covered without an extra branch. Empty quotes also give no terms and therefore leave the list unfiltered. An empty result would be another option there, but half-typed quotes would then make the list vanish for a moment, and treating them like blank text is gentler.

For text without quotation marks nothing found today should be lost. If one field contains the full trimmed text, it contains each of its words, and the same holds for a description; ids that are equal as stored are also equal once trimmed. The list can only grow for searches of several words or with stray spaces, or where a stored monitoring id is padded. The department filter still runs before the search, so the additional matches come from the same set of resources the caller may see, and paging still applies after the search.

One consequence deserves a sentence in the method's documentation: different words may be satisfied by different devices of the same resource. Someone looking for a resource that carries both a pump and a ladder benefits from that. Requiring all words in one device would need a second kind of condition, and it would break the mix of name and device that motivates the change. The signature and its defaults stay, so existing calls compile and an unfiltered call behaves as before.

Tests should pin a two-word search whose words sit in the name and in a device description, and a search where one word matches and the other does not, which must return nothing. They should also cover a padded monitoring id, surrounding spaces, a quoted phrase against the same words in reverse order, an unclosed quote, and empty quotes. It is worth running the description cases against the real database provider, since the nested subquery and the trimming have to translate there, and an in-memory list would not prove that.

@@ -1,7 +1,8 @@
 /*
  * Builds the administrative resource list as a read-only query over resources. The query is
- * narrowed to the caller's administrative departments, optionally filtered by search text, then
- * paged and projected into contracts that carry their communication devices. Device descriptions
+ * narrowed to the caller's administrative departments, optionally filtered by search text whose
+ * words and quoted phrases must all match, then paged and projected into contracts that carry
+ * their communication devices. Device descriptions
  * are looked up by monitoring id in the communication-device table, both for searching and for
  * display. After loading, resources that have a service type but no symbol get that service type's
  * default symbol, in memory only.
@@ -38,6 +39,12 @@
         /// Returns a page of resources; the defaults skip 0 and take -1 return every visible
         /// resource, and any take of zero or below means no limit.
         /// </summary>
+        /// <remarks>
+        /// The search text is read as separate words, and a resource is returned only if it matches
+        /// every one of them. Each word may match a different field of the resource, or the
+        /// monitoring id, OPTA or description of any of its devices. Text in double quotes is
+        /// matched as one phrase. Blank text, or quotes with nothing inside, filters nothing.
+        /// </remarks>
         public async Task<List<GetResourceContract>> GetAll(int skip = 0, int take = -1, string searchText = "")
         {
             var dbContext = dataContextProvider.Get();
@@ -49,20 +56,18 @@
             // only the resources the caller may see.
             resourcesQuery = await administrativeEntityService.ApplyAdministrativeDepartmentFilterAsync<Resource, ResourceAdministrativeDepartmentStation>(resourcesQuery);
 
-            if (!string.IsNullOrWhiteSpace(searchText))
+            // Every term narrows the query further, so a resource has to match all of them, but
+            // each term may be found in a different field or device.
+            foreach (var search in SplitIntoSearchTerms(searchText))
             {
-                // These ids are collected first so that a device whose description matches lets
-                // its resource match through the monitoring id; this step uses the untrimmed
-                // search text.
-                var matchingMonitoringIds = await dbContext.CommunicationDevices
-                        .Where(cd => cd.Description.Contains(searchText))
-                        .Select(cd => cd.MonitoringId)
-                        .Distinct()
-                        .ToListAsync();
+                // A device whose description matches lets its resource match through the
+                // monitoring id. This stays a query, so it becomes a subquery of the resource
+                // query instead of a separate database call per term. Ids are trimmed on both
+                // sides so that padding cannot hide a match.
+                var matchingMonitoringIds = dbContext.CommunicationDevices
+                        .Where(cd => cd.Description.Contains(search))
+                        .Select(cd => cd.MonitoringId.Trim());
 
-                var search = searchText.Trim();
-                // Resource fields and device ids are matched against the trimmed copy of the
-                // search text.
                 resourcesQuery = resourcesQuery.Where(x =>
                     x.Name.Contains(search) ||
                     x.RadioCall.Contains(search) ||
@@ -71,7 +76,10 @@
                     x.Email.Contains(search) ||
                     x.ExternalId.Contains(search) ||
                     x.TelemetryId.Contains(search) ||
-                    x.ResourceDevices.Any(d => d.MonitoringId.Contains(search) || d.OPTA.Contains(search) || matchingMonitoringIds.Contains(d.MonitoringId)));
+                    x.ResourceDevices.Any(d =>
+                        d.MonitoringId.Contains(search) ||
+                        d.OPTA.Contains(search) ||
+                        matchingMonitoringIds.Contains(d.MonitoringId.Trim())));
             }
 
             // Skip comes before Take, so skip 20 with take 10 yields the 21st to 30th filtered
@@ -124,5 +132,39 @@
 
             return resources;
         }
+
+        /// <summary>
+        /// Splits search text into the terms a resource has to match: single words, and phrases
+        /// enclosed in double quotes. Blank text gives no terms.
+        /// </summary>
+        private static List<string> SplitIntoSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            // Cutting at the quotation marks leaves unquoted text at even positions and quoted
+            // text at odd ones. A quotation mark that is never closed quotes the rest of the text.
+            var segments = searchText.Split('"');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = segments[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // An empty separator array means splitting at any white space.
+                    terms.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // A repeated term would only repeat the same condition in the query.
+            return terms.Distinct().ToList();
+        }
     }
 }
